On the settings page, switching to Credits feels broken next to the rest of the menu. The settings objects bounce in one after another, but the credits view just snaps into place at full size. The title text also jumps to its new wording at once, even when the page first opens. Because nothing animates on the credits side, "Back" is accepted the instant credits appear. The credits view should get the same kind of bounce-in as the settings view. The title should visibly change along with the view. Input should be ignored until the credits transition has finished.

Today `SetObjectBasedOnSelected` hides both views and then branches on `isSettings`. The Settings branch writes "Settings" into `txt_Title.text`, activates `obj_Settings` and starts `EntryAnimation` with a 0.05 s delay. That coroutine zeroes every scaling object, bounces them in 0.1 s apart, and only then writes `e_MENU_STATE.Settings` back. The Credits branch writes "Credits" and activates `obj_Credits`, and that is all it does. The credits view gets no motion at all, and the heading changes in a single frame on both branches.

The comment above that method admits this. It says showing credits leaves the state at Settings, so Back still works. In practice the state never leaves Settings on that path, so `onButtonClick` accepts Back in the same frame the credits appear. Coming back from credits replays the full settings entry animation, so one direction is animated and the other is not. That asymmetry is what makes the page feel unfinished.

I want the credits switch to follow the same pattern `EntryAnimation` already sets. While it runs, the state is set to `None`, so the guard at the top of `onButtonClick` drops clicks. The content starts at zero scale and bounces in with `easeOutBounce` and `islocal`. After a short settle, the state the caller asked for is written back. I am reusing the pattern instead of inventing a different lock, because `onButtonClick` already depends on `None` meaning "animating". Its comment only needs widening to say that either animation can hold the state at `None`.

The credits view is one object, so there is nothing to stagger. I considered running `EntryAnimation` itself over a one-element array, but it works on the fixed fields `arr_ScalingObjects` and `Array_ForSmallButton`. `MenuPageHandler` also calls it with `e_MENU_STATE.Settings` and 0.05 s. Changing its signature or its targets could disturb that call. A separate private coroutine for the credits view keeps the public method exactly as it is. It takes the target state and a delay, the same way `EntryAnimation` does.

I also considered adding an inspector array of credits objects to animate one by one. The page is built in code with `AddComponent`, though, and only the fields it assigns today are set. A new array would probably arrive empty and the credits would again appear instantly. Animating `obj_Credits` as a whole works with the objects the page already has.

For timing I match the existing bounce: 0.35 s with `easeOutBounce`, then the same 0.15 s settle that `EntryAnimation` waits before restoring input. I put these values in constants beside the fields, together with the title duration, so the pace of the page can be read in one place. With the 0.05 s delay passed from `SetObjectBasedOnSelected`, input on credits comes back after 0.05 + 0.35 + 0.15 = 0.55 s. The settings entry keeps its documented delaytime + 0.65 s.

The title is the other half. I route both branches through a small helper. It still writes the same strings, "Settings" and "Credits", so the visible text does not change. It then resets the title's local scale to zero and scales it back to 1 over 0.25 s with `easeOutBack`. A back ease overshoots slightly without a bounce's repeated rebound, which suits a single line of text. Because `OnEnable` goes through `SetObjectBasedOnSelected`, the title pops on first open as well as on every switch.

Take a press of "Credits" on the settings view once the entry animation has finished. Today the title reads "Credits" at once, `obj_Credits` is active at full scale, and `mMenuState` is still Settings, so an immediate "Back" runs. With the new behaviour, the title and the credits view start at scale zero. `mMenuState` is `None`, so a "Back" in the next half second is dropped. At 0.55 s the state returns to Settings and Back behaves as before. Back from credits still sets `isSettings` and calls `SetObjectBasedOnSelected`. That now pops the title to "Settings" as well as replaying `EntryAnimation`.

Interrupted tweens need care. If the page is disabled mid-transition, the coroutine stops and the credits view or title may be left partway scaled, possibly with an iTween component still attached. Both the helper and the credits coroutine therefore call `iTween.Stop` on their target before resetting its scale. A stale tween cannot then fight the new one when the page is reopened or the view is switched again. State left at `None` by an interrupted credits animation is recovered on the next enable. `OnEnable` resets `isSettings` and starts `EntryAnimation`, which writes Settings at the end; the `OnEnable` comment should say so.

The title tween cannot stack up in normal use. Its 0.25 s is shorter than the shortest input lock, so no switch can start a second title tween while one is running. `MenuPageHandler` starting its own `EntryAnimation` is unaffected, since it does not touch the title. `StartCoroutine` runs the new coroutine up to its first yield synchronously. So the credits view is zeroed in the same frame it is activated and never shows a full-size flash first.

Three comments become false or incomplete and need mending. The file header should mention the credits bounce and the title pop. The comment in `SetObjectBasedOnSelected` must no longer claim that showing credits leaves the state at Settings. The `onButtonClick` comment should name both animations. The header summary of `EntryAnimation` stays correct and is left alone. Only the wording of the `OnEnable` comment changes, not its code.

A test should check three things. Right after "Credits", `mMenuState` is `None` and `obj_Credits` has zero local scale. A "Back" sent during the next 0.55 s leaves the credits view showing. After that window the state is Settings, the credits scale is 1, and "Back" returns to the settings view with the title reading "Settings". A second check should cover disabling the page mid-credits and re-enabling it. The page should then land on Settings with input restored after the entry animation.

@@ -1,8 +1,9 @@
 /*
  * Animates and switches the settings panel. Each time the object is enabled, it opens on the
  * Settings view and plays a staggered bounce-in, after which mMenuState becomes Settings. Buttons
- * are accepted only in that state: "Credits" swaps to the credits view, and "Back" either returns
- * from credits or passes "Back" on to MenuPageHandler, which closes the page.
+ * are accepted only in that state: "Credits" swaps to the credits view with its own bounce-in,
+ * and "Back" either returns from credits or passes "Back" on to MenuPageHandler, which closes the
+ * page. Every view switch also pops the title in, so the heading never changes instantaneously.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
 	public GameObject[] Array_ForSmallButton;
 	bool isSettings = true;
+
+	// Timings for the credits view and the title pop, matched to the 0.35 s bounce and 0.15 s
+	// settle used by EntryAnimation so every part of the page moves at the same pace.
+	const float CREDITS_SCALE_TIME = 0.35f;
+	const float CREDITS_SETTLE_TIME = 0.15f;
+	const float TITLE_SCALE_TIME = 0.25f;
 
 	/// <summary>
 	/// Follows the PopUpAnimations pattern but uses mMenuState and spaces the objects 0.1 s apart.
@@ -60,35 +67,78 @@
 
 		StaticVariables.mMenuState = mState;
 	}
+
+	/// <summary>
+	/// Bounces the credits view in the same way EntryAnimation bounces the settings objects.
+	/// Input is blocked for delaytime + 0.35 + 0.15 = delaytime + 0.5 s and then mState is
+	/// restored, so "Back" is accepted only once the credits are fully visible.
+	/// </summary>
+	IEnumerator CreditsAnimation (e_MENU_STATE mState, float delaytime = 0.0f)
+	{
+		StaticVariables.mMenuState = e_MENU_STATE.None;
+
+		iTween.Stop (obj_Credits);
+		obj_Credits.transform.localScale = Vector3.zero;
+
+		yield return new WaitForSeconds (delaytime);
+		iTween.ScaleTo (obj_Credits, iTween.Hash ("x", 1.0f,
+		                                          "y", 1.0f, 
+		                                          "time", CREDITS_SCALE_TIME, 
+		                                          "easetype", iTween.EaseType.easeOutBounce, 
+		                                          "islocal", true));
+		yield return new WaitForSeconds (CREDITS_SCALE_TIME);
+
+		yield return new WaitForSeconds (CREDITS_SETTLE_TIME);
+
+		StaticVariables.mMenuState = mState;
+	}
+
+	/// <summary>
+	/// Writes the heading and pops it in from zero, so the title changes together with the view
+	/// instead of snapping to the new text before the panel has moved.
+	/// </summary>
+	void AnimateTitle (string title)
+	{
+		txt_Title.text = title;
+		iTween.Stop (txt_Title.gameObject);
+		txt_Title.transform.localScale = Vector3.zero;
+		iTween.ScaleTo (txt_Title.gameObject, iTween.Hash ("x", 1.0f,
+		                                                   "y", 1.0f, 
+		                                                   "time", TITLE_SCALE_TIME, 
+		                                                   "easetype", iTween.EaseType.easeOutBack, 
+		                                                   "islocal", true));
+	}
 	void OnEnable ()
 	{
 		// Resetting the flag makes the page always open on the Settings view, even if it was
-		// closed while showing credits.
+		// closed while showing credits. If it was closed mid-animation, the restarted entry
+		// animation also writes Settings back, so input is never left locked.
 		isSettings = true;
 		SetObjectBasedOnSelected ();
 	}
 	
 	void SetObjectBasedOnSelected ()
 	{
-		// Both views are hidden first so that exactly one is active afterwards. Only the Settings
-		// view replays the entry animation; showing credits leaves the state at Settings, so Back
-		// still works.
+		// Both views are hidden first so that exactly one is active afterwards. Each view plays
+		// its own bounce-in and holds the state at None until it finishes, then writes Settings
+		// back, so Back works on either view once its animation is done.
 		obj_Settings.SetActive (false);
 		obj_Credits.SetActive (false);
 		if (isSettings) {
-			txt_Title.text = "Settings";
+			AnimateTitle ("Settings");
 			obj_Settings.SetActive (true);
 			StartCoroutine (EntryAnimation (e_MENU_STATE.Settings, 0.05f));
 		} else {
-			txt_Title.text = "Credits";
+			AnimateTitle ("Credits");
 			obj_Credits.SetActive (true);
+			StartCoroutine (CreditsAnimation (e_MENU_STATE.Settings, 0.05f));
 		}
 	}
 
 	public void onButtonClick (string _btnName)
 	{
-		// Clicks during the entry animation are dropped, because the state is None until the
-		// animation writes Settings.
+		// Clicks during the entry animation or the credits animation are dropped, because the
+		// state is None until either animation writes Settings back.
 		if (StaticVariables.mMenuState != e_MENU_STATE.Settings)
 			return;
 		Debug.Log ("NAME ::" + _btnName);
